When a distinta is posted, the IRPEF, ENASARCO, INPS and INAIL rows are created or skipped according to the overall total of each group. If closures in a group offset each other, for example 200 on one account and -200 on another, the total is zero and none of those rows reach the prima nota, so the single accounts end up wrong. When the total is not zero, closures with no amount still produce empty rows. Every closure that carries an amount, in either amount field, should get its row, and closures with none should get no row.

CreaRigheContributi has six blocks: IRPEF, ENASARCO, INPS and INAIL for the percipienti, and INPS and INAIL for the company. Each one has the same shape. It tests a total and its VB counterpart, and if either is nonzero it walks the matching list of TotaliChiusuraPercipienti and calls CreaRigaContributi once per entry. The test is made on the group and the posting is made on the entry, and that mismatch is the cause of the problem.

The first consequence is the serious one. A total of zero does not mean there is nothing to post; it can also mean that the entries cancel out. IRPEF and ENASARCO entries each bring their own Conto, and entries in all six lists bring their own Divisa, Commento and Partita. Two entries that net to zero as a group can therefore belong to different accounts or different partite, where they do not net at all.

Opposite signs are realistic here. The queries that feed this engine multiply the IRPEF, ENASARCO, INPS and INAIL amounts by SegnoIVA when it is negative, so signed amounts are an expected input. A distinta that closes an invoice together with a document of the opposite sign is probably enough to bring a group to zero.

Take an IRPEF list with two entries, the first with Totale and TotaleVB of 200 on one account, the second with -200 and -200 on another, and assume totaleIrpef and totaleIrpefVB are the sums of the list. Both are 0, so under the present lines the condition is false, the loop never starts and neither account is touched. Under the new lines both entries pass, and CreaRigaContributi is called with 200 and then with -200 in Avere, each with its own account, analytic settings and partita.

The second consequence runs the other way. Once a block is entered, it posts every entry without looking at it. Take an INPS list with one entry of 50 and 50 and another of 0 and 0. The total is 50, so the present lines call CreaRigaContributi twice, and the second call puts a row with nothing in Dare and nothing in Avere on the INPS account. With the new lines only the first entry reaches the call. The existing condition already treats a zero amount as nothing to post, so skipping the empty entry applies the same idea at the right level.

The fix is to ask the question of each entry. I replace the six conditions with loops over a filtered view of each list, and the filter keeps an entry when Totale or TotaleVB is nonzero. I keep the "or" on purpose, because it is the rule the blocks use today for the totals. An entry with a small Totale whose TotaleVB rounds to zero, or the reverse, still carries an amount and must not be lost.

I put the filter in one small private method, ChiusureConImporto, because six copies of the same condition inside six loops would be easy to let drift apart. It uses Where, so the surviving entries keep the order of the list, and the rows that are posted come out in the same sequence as before. The calls themselves keep their arguments: percipienti shares in Avere, company shares in Dare, and the anagrafica id only for ENASARCO.

I considered a smaller change that leaves the outer conditions in place and only skips empty entries inside the loops. That removes the empty rows but leaves the offsetting case exactly as it is, which is the worse half. Testing the sum of absolute values would open the block for offsetting entries, but it would still post the empty ones, so it solves only the other half. Looking at the entries alone covers both and is simpler to read.

After this the twelve total parameters no longer decide anything in the method. I leave the signature alone, because the caller passes them and the method can be corrected without touching it. The summary says plainly that the totals do not decide which rows are created, so nobody reads a meaning into them. One assumption still has to be checked in the caller: the totals are probably plain sums of the lists. If some path sets a total to zero deliberately to suppress a group, that path would now need to pass an empty list instead.

Dropping the outer condition also means each list is read even when its total is zero. Today a null list next to a zero total does no harm, because the loop is never reached. I do not expect the caller to do that, but I do not want this correction to turn it into an exception, so the filter returns an empty sequence for a missing list. A null list beside a nonzero total, which fails today, simply yields no rows.

The running mScostamento and mScostamentoVB totals are kept by CreaRigaContributi, so the rows that now appear feed them through the same path as any other row. For the 200 and -200 pair the two movements should cancel, and the entries that are now skipped had nothing to contribute. The opening comment of the file says that one row is added per chiusura, which stops being accurate, so I correct it along with the comment in the IRPEF block that describes the old rule.

A test should pin down the offsetting case first: two entries of 200 and -200 on different accounts must give two rows, each on its own account. It should then check that a mix of 50 and 0 gives one row, that an entry with only Totale or only TotaleVB set is still posted, and that a list of zero entries gives none. At least one company group belongs in the set too, so that the Dare side is covered, together with a case with several nonzero entries to confirm that their order is kept.

@@ -4,7 +4,8 @@
  * database and return them through the passed prima nota or ref arguments.
  * CreaRigheRitenutaAccontoAttiva adds a mirrored pair of rows between two sales-parameter
  * accounts. CreaRigheContributi gets the INPS and INAIL accounts through RecuperaContiContributi,
- * then adds one row per chiusura through CreaRigaContributi. That method also keeps the running
+ * then adds one row per chiusura that carries an amount through CreaRigaContributi. That method
+ * also keeps the running
  * mScostamento and mScostamentoVB totals that the rest of the engine shares.
  */
 using System;
@@ -161,6 +162,9 @@
         /// ENASARCO, INPS, INAIL) go in Avere, and the company INPS and INAIL shares go in Dare.
         /// IRPEF and ENASARCO rows take their account and analytic settings from each chiusura
         /// entry. INPS and INAIL rows use the accounts from the company percipienti parameters.
+        /// A row is created for every chiusura entry that carries an amount. The totals passed by
+        /// the caller do not decide which rows are created, because entries of opposite sign can
+        /// bring a total to zero and still belong to different accounts or partite.
         /// </summary>
         private void CreaRigheContributi(decimal totaleIrpef, decimal totaleIrpefVB, decimal totaleEnasarco, decimal totaleEnasarcoVB,
             decimal totaleInps, decimal totaleInpsVB, decimal totaleInpsAzienda, decimal totaleInpsAziendaVB, decimal totaleInail,
@@ -195,53 +199,48 @@
             // still created, with an empty account code.
             RecuperaContiContributi(ref contoInps, ref contoInpsGeneraCdc, ref contoInpsGeneraCom, ref contoInpsSezioneBilancio, ref contoInpsModelloRiparto, ref contoCostoInps, ref contoCostoInpsGeneraCdc, ref contoCostoInpsGeneraCom, ref contoCostoInpsSezioneBilancio, ref contoCostoInpsModelloRiparto, ref contoInail, ref contoInailGeneraCdc, ref contoInailGeneraCom, ref contoInailSezioneBilancio, ref contoInailModelloRiparto, ref contoCostoInail, ref contoCostoInailGeneraCdc, ref contoCostoInailGeneraCom, ref contoCostoInailSezioneBilancio, ref contoCostoInailModelloRiparto);
             //IRPEF
-            if (totaleIrpef != 0 || totaleIrpefVB != 0)
-            {
-                // Each block runs only when its total or its VB total is not zero. Once it runs,
-                // it adds one row for each entry in its list, even for an entry whose own amounts
-                // are zero.
-                foreach (var riga in totaliChiusureIrpef)
-                    CreaRigaContributi(0, 0, riga.Totale, riga.TotaleVB, primaNota, riga.Conto, riga.GeneraAnaliticaCdc, riga.GeneraAnaliticaCom, riga.SezioneBilancio, riga.ModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
-            }
+            // Each block adds one row for each entry in its list that has a nonzero Totale or
+            // TotaleVB. Entries that offset each other are all posted, and entries whose own
+            // amounts are both zero are skipped.
+            foreach (var riga in ChiusureConImporto(totaliChiusureIrpef))
+                CreaRigaContributi(0, 0, riga.Totale, riga.TotaleVB, primaNota, riga.Conto, riga.GeneraAnaliticaCdc, riga.GeneraAnaliticaCom, riga.SezioneBilancio, riga.ModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
 
             //ENASARCO
-            if (totaleEnasarco != 0 || totaleEnasarcoVB != 0)
-            {
-                // This is the only block that passes an anagrafica id, so only ENASARCO rows can
-                // end up tied to a customer or supplier.
-                foreach (var riga in totaliChiusureEnasarco)
-                    CreaRigaContributi(0, 0, riga.Totale, riga.TotaleVB, primaNota, riga.Conto, riga.GeneraAnaliticaCdc, riga.GeneraAnaliticaCom, riga.SezioneBilancio, riga.ModelloRiparto, riga.Divisa, riga.IdAnagraficaEnasarco, riga.Commento, riga.Partita);
-            }
+            // This is the only block that passes an anagrafica id, so only ENASARCO rows can
+            // end up tied to a customer or supplier.
+            foreach (var riga in ChiusureConImporto(totaliChiusureEnasarco))
+                CreaRigaContributi(0, 0, riga.Totale, riga.TotaleVB, primaNota, riga.Conto, riga.GeneraAnaliticaCdc, riga.GeneraAnaliticaCom, riga.SezioneBilancio, riga.ModelloRiparto, riga.Divisa, riga.IdAnagraficaEnasarco, riga.Commento, riga.Partita);
 
             //INPS PERCIPIENTI
-            if (totaleInps != 0 || totaleInpsVB != 0)
-            {
-                foreach (var riga in totaliChiusuraInps)
-                    CreaRigaContributi(0, 0, riga.Totale, riga.TotaleVB, primaNota, contoInps, contoInpsGeneraCdc, contoInpsGeneraCom, contoInpsSezioneBilancio, contoInpsModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
-            }
+            foreach (var riga in ChiusureConImporto(totaliChiusuraInps))
+                CreaRigaContributi(0, 0, riga.Totale, riga.TotaleVB, primaNota, contoInps, contoInpsGeneraCdc, contoInpsGeneraCom, contoInpsSezioneBilancio, contoInpsModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
 
             //INPS AZIENDA
-            if (totaleInpsAzienda != 0 || totaleInpsAziendaVB != 0)
-            {
-                // The company share is a cost, so the amounts go in Dare on the cost account, and
-                // the Avere side is 0.
-                foreach (var riga in totaliChiusuraInpsAzienda)
-                    CreaRigaContributi(riga.Totale, riga.TotaleVB, 0, 0, primaNota, contoCostoInps, contoCostoInpsGeneraCdc, contoCostoInpsGeneraCom, contoCostoInpsSezioneBilancio, contoCostoInpsModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
-            }
+            // The company share is a cost, so the amounts go in Dare on the cost account, and
+            // the Avere side is 0.
+            foreach (var riga in ChiusureConImporto(totaliChiusuraInpsAzienda))
+                CreaRigaContributi(riga.Totale, riga.TotaleVB, 0, 0, primaNota, contoCostoInps, contoCostoInpsGeneraCdc, contoCostoInpsGeneraCom, contoCostoInpsSezioneBilancio, contoCostoInpsModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
 
             //INAIL PERCIPIENTI
-            if (totaleInail != 0 || totaleInailVB != 0)
-            {
-                foreach (var riga in totaliChiusuraInail)
-                    CreaRigaContributi(0, 0, riga.Totale, riga.TotaleVB, primaNota, contoInail, contoInailGeneraCdc, contoInailGeneraCom, contoInailSezioneBilancio, contoInailModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
-            }
+            foreach (var riga in ChiusureConImporto(totaliChiusuraInail))
+                CreaRigaContributi(0, 0, riga.Totale, riga.TotaleVB, primaNota, contoInail, contoInailGeneraCdc, contoInailGeneraCom, contoInailSezioneBilancio, contoInailModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
 
             //INAIL AZIENDA
-            if (totaleInailAzienda != 0 || totaleInailAziendaVB != 0)
-            {
-                foreach (var riga in totaliChiusuraInailAzienda)
-                    CreaRigaContributi(riga.Totale, riga.TotaleVB, 0, 0, primaNota, contoCostoInail, contoCostoInailGeneraCdc, contoCostoInailGeneraCom, contoCostoInailSezioneBilancio, contoCostoInailModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
-            }
+            foreach (var riga in ChiusureConImporto(totaliChiusuraInailAzienda))
+                CreaRigaContributi(riga.Totale, riga.TotaleVB, 0, 0, primaNota, contoCostoInail, contoCostoInailGeneraCdc, contoCostoInailGeneraCom, contoCostoInailSezioneBilancio, contoCostoInailModelloRiparto, riga.Divisa, riga.Commento, riga.Partita);
+        }
+
+        /// <summary>
+        /// Returns the chiusura entries that carry an amount, in the order of the list. An entry is
+        /// left out only when both its Totale and its TotaleVB are zero.
+        /// </summary>
+        private static IEnumerable<TotaliChiusuraPercipienti> ChiusureConImporto(List<TotaliChiusuraPercipienti> chiusure)
+        {
+            // A missing list means that the group has nothing to post.
+            if (chiusure == null)
+                return Enumerable.Empty<TotaliChiusuraPercipienti>();
+
+            return chiusure.Where(c => c.Totale != 0 || c.TotaleVB != 0);
         }
 
         /// <summary>
